isContainHangul answers true for any ideograph or kana, so a caller cannot tell Korean text from Chinese or Japanese. Give callers a way to ask for Hangul only. Calls that pass just a string must keep the answers they get today.

isContainHangul walks the string and returns true at the first character whose Unicode category is OtherLetter. That category is much wider than the method name suggests: its own comment admits that it also holds CJK ideographs and kana. The cause is that the category is the only thing tested, and a category says what sort of letter a character is, not which script it belongs to.

Simply tightening the test would alter the answer for existing callers. The window's constructor branches on isContainHangul(fo), and that branch may well depend on the broad match, so I leave the default alone. An optional second argument, false by default, lets that call compile and behave as before. When it is set, a character must still be an OtherLetter and must also fall in a Hangul block. Keeping the category test means the strict answer can only narrow the broad one, and unassigned positions inside a block do not count as letters.

With "漢字" the present code returns true on the first character. The new code still does so by default, but returns false with the option, because neither ideograph lies in a Hangul range. With "abc가" both modes return true on the fourth character, since 가 is U+AC00, the start of the syllable range. Checking syllables alone would miss a lone "ㅋ", which is U+314B, so the ranges also take in the jamo blocks and the halfwidth forms.

An empty string still returns false and a null string still throws on ToCharArray, in either mode. The method comment has to explain the option, because its warning about non-Hangul matches now holds only for the default. A test should pin down "漢字" and "カナ" in both modes, a mixed string such as "漢가", a lone compatibility jamo, and the first and last syllables, U+AC00 and U+D7A3.

@@ -94,19 +94,33 @@
         /// <summary>
         /// Returns true at the first character in the OtherLetter category, so for "abc가" it
         /// matches on the fourth character. That category also holds CJK ideographs and kana, so a
-        /// match does not mean the character is Hangul. An empty string returns false, and a null
-        /// string throws on ToCharArray.
+        /// match does not mean the character is Hangul. Set hangulOnly to count only letters in the
+        /// Hangul blocks, so "漢字" matches by default but not with the option. An empty string
+        /// returns false, and a null string throws on ToCharArray.
         /// </summary>
-        public bool isContainHangul(string s)
+        public bool isContainHangul(string s, bool hangulOnly = false)
         {
             foreach (char c in s.ToCharArray())
             {
-                if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.OtherLetter)
+                if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.OtherLetter
+                    && (!hangulOnly || IsInHangulBlock(c)))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Covers the syllables, the jamo blocks and the halfwidth jamo.
+        /// </summary>
+        private static bool IsInHangulBlock(char c)
+        {
+            return (c >= '\uAC00' && c <= '\uD7FF')
+                || (c >= '\u1100' && c <= '\u11FF')
+                || (c >= '\u3130' && c <= '\u318F')
+                || (c >= '\uA960' && c <= '\uA97F')
+                || (c >= '\uFFA0' && c <= '\uFFDC');
         }
 
         int ParagraphCountOld = 0;
